The pairing helper can say whether the device authentication listener has to stay up, but not why. Free credentials, a pending resync and a pairing in progress all come back as the same true. When the listener refuses to go down on a terminal, support screens and other callers have to repeat the individual checks themselves to explain it. Let callers ask which of these conditions hold at the moment, all of them and not just the first. The existing yes or no answer must keep its meaning and must not run more lookups than it does today.

ServerShouldBeRunning works out three separate facts and joins them with two || operators: whether GetFreeCredentialsForCurrentTerminal gives back anything, whether the provider's DevicesNeedResync says yes, and whether IsWaitingForDevice is true. The result is one bool, so the moment the getter returns, the knowledge of which fact was decisive is gone. That is enough to decide whether to keep listening, and not enough to explain the decision to anyone looking at a terminal whose listener stays up.

A caller could put the explanation together by calling the pieces one by one, but then the list of conditions would live in two places. If a fourth condition were ever added to the getter, the explanation elsewhere would silently become wrong. I want the conditions written down once in this helper, with both the bool and the explanation drawn from that single description.

My first thought is a flags enum filled by one method, with the property comparing the result to an empty value. The trouble is that filling the flags means evaluating all three conditions each time. Today || stops at the first true, so a terminal with free credentials never reaches DevicesNeedResync. DeviceAuthenticationManager assigns this property to its keepRunning variable, so it is probably read repeatedly while the listener works, and an extra lookup there, or an exception from one that is skipped today, would be an unwelcome side effect.

A private iterator solves that neatly. EnumerateListeningReasons yields a DeviceListeningReason for each condition that holds, in the same order as the present expression. The property calls Any on it, which stops after the first element, so the later checks still run only when the earlier ones fail. GetListeningReasons calls ToList on the same sequence, which runs it to the end and gives the complete answer. System.Linq and the generic collections are already in use here, as Count and the List return type show, so nothing new has to be imported.

Take a terminal with one free credential, a pending resync and no pairing in progress. Under the present lines the property finds a count of 1, skips DevicesNeedResync and returns true. Under the new lines it also returns true, stopping at FreeCredentials, while GetListeningReasons returns FreeCredentials followed by PendingResync. On a terminal where only the waiting flag is set, the property evaluates all three conditions both before and after and returns true, and the new list holds just WaitingForDevice. With nothing outstanding, the property is false and the list is empty rather than null.

There is one small difference inside the getter. At present it constructs a DeviceAuthenticationProvider even when free credentials have already settled the matter. The iterator goes through NeedsResync, which creates the provider itself, so the object only comes into being when the resync question is really asked. I expect the constructor to be cheap and free of effects that anyone relies on, though that is worth a quick check. Reusing NeedsResync also spares me a further copy of the same two lines.

The public method returns a list and not the lazy sequence. A caller holding the raw iterator would rerun the lookups each time it looped, and could get different answers from one loop to the next. The list is a picture of the moment it was built: a pairing can finish right after it is returned, so it suits display and diagnosis, while the decision to stop should still go through ServerShouldBeRunning. The comment at the top of the file describes the three conditions, so it should also mention where to find out which of them apply.

A test should pin that the property is true exactly when the list is not empty, across the eight combinations of the three conditions. It should also fix the order of the reasons, and check that a resync and a pairing in progress are both reported when free credentials exist as well. If the credentials and pairing data can be substituted, one more case is worthwhile: with a free credential available, reading the property must not trigger the resync lookup, since that is the behaviour a later simplification would most easily break.

@@ -3,7 +3,7 @@
  * listener needs to stay up. Static fields keep the waiting flag and the current authorization
  * code, which the listener reads to check offline codes. ServerShouldBeRunning is true when any of
  * three things holds: unexpired free credentials exist, stored pairings need a resync, or the
- * waiting flag is set.
+ * waiting flag is set. GetListeningReasons tells which of the three hold.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,14 @@
 
 namespace RalnoRa.Business.DeviceAuth
 {
+    // The conditions that keep the device authentication listener up, in the order they are checked.
+    public enum DeviceListeningReason
+    {
+        FreeCredentials,
+        PendingResync,
+        WaitingForDevice
+    }
+
     public static class DeviceAuthenticationHelper
     {
         private static bool isWaitingForDevice;
@@ -45,11 +53,27 @@
         {
             get
             {
-                bool hasCredentialsAvailable = GetFreeCredentialsForCurrentTerminal().Count() > 0;
+                // Any stops at the first reason found, so the later checks are only made when the
+                // earlier ones do not hold.
+                return EnumerateListeningReasons().Any();
+            }
+        }
 
-                DeviceAuthenticationProvider authProvider = new DeviceAuthenticationProvider();
+        private static IEnumerable<DeviceListeningReason> EnumerateListeningReasons()
+        {
+            if (GetFreeCredentialsForCurrentTerminal().Count() > 0)
+            {
+                yield return DeviceListeningReason.FreeCredentials;
+            }
 
-                return hasCredentialsAvailable || authProvider.DevicesNeedResync() || IsWaitingForDevice();
+            if (NeedsResync())
+            {
+                yield return DeviceListeningReason.PendingResync;
+            }
+
+            if (IsWaitingForDevice())
+            {
+                yield return DeviceListeningReason.WaitingForDevice;
             }
         }
 
@@ -71,6 +95,13 @@
             }
 
             return availableCreds;
+        }
+
+        public static List<DeviceListeningReason> GetListeningReasons()
+        {
+            // Makes every check, unlike ServerShouldBeRunning, and returns an empty list when
+            // nothing requires the listener.
+            return EnumerateListeningReasons().ToList();
         }
 
         public static bool NeedsResync()
